The Discord IPC frame header (a 4-byte opcode and a 4-byte payload length) is little-endian on the wire. The detector writes and reads it with BitConverter, which uses the host's byte order, so it is only correct because the machine happens to be little-endian. On a big-endian host the handshake length would be wrong and every reply length would be misread and rejected, so no account would ever be found. The framing should follow the wire format on any host. Bytes sent and results returned must stay exactly as they are on little-endian machines.

The detector probes each pipe slot in turn and sends one handshake frame. It then reads one reply frame and takes the user from `data.user`. The frame layout is simple: a 4-byte opcode, a 4-byte payload length, then the payload. Today the outgoing header is built with `BitConverter.GetBytes(0)` and `BitConverter.GetBytes(handshakePayload.Length)`. The reply header is read back with `BitConverter.ToInt32(header, 0)` and `BitConverter.ToInt32(header, 4)`. The comment above the frame-building lines says it outright: the length lands in bytes 4 to 7 "in the machine's byte order from BitConverter".

That is the flaw. The IPC protocol fixes the header fields as little-endian. It does not follow whatever the host uses. BitConverter follows `BitConverter.IsLittleEndian`, so the code matches the protocol only on little-endian hosts. Nothing in the file checks or compensates for that, so correctness depends on an unstated assumption about the hardware.

Here is a concrete case. With client ID "123" the serialized handshake is `{"v":1,"client_id":"123"}`, which is 25 bytes, so the frame is 33 bytes. On a little-endian host bytes 4 to 7 are 19 00 00 00, which is correct. On a big-endian host BitConverter writes 00 00 00 19. The server reads that as 0x19000000, a length of 419430400, and will not accept the handshake.

The reply side fails in the same way. Suppose the server answers with a 300-byte body, so its header carries 2C 01 00 00. A big-endian host reads that as 0x2C010000, which is 738263040. That is above the 128 * 1024 cap, so `len > 128 * 1024` rejects it and the slot returns null. Every slot would add nothing, and `DetectRunningDiscordUsersAsync` would return an empty list even with the client running and signed in. The auth service passes that list straight on, so it would silently see no local accounts.

The fix is to encode and decode the two header fields explicitly as little-endian. `System.Buffers.Binary.BinaryPrimitives` has `WriteInt32LittleEndian` and `ReadInt32LittleEndian`, which work on spans and do not depend on the host. It ships with the base library, so I only need a new `using System.Buffers.Binary;`. On a little-endian host these calls give exactly the bytes BitConverter gives today. The 25-byte example still produces 19 00 00 00 in bytes 4 to 7, and a 300-byte reply is still read as 300. Nothing observable changes on the machines this runs on now.

I considered a smaller alternative: keep BitConverter and reverse the four bytes when `BitConverter.IsLittleEndian` is false. That works, but it spreads a conditional swap over four call sites and keeps the host-order idea in view. Stating the wire order directly is clearer, and a reader can check it against the protocol at a glance.

I also want the framing in one place rather than spread inline through `TryQueryPipeSlotAsync`. I will add a private `BuildFrame(int opcode, byte[] payload)` that allocates `8 + payload.Length` bytes, writes both header fields little-endian and copies the payload after them. I will also add a private `ReadFrameAsync(Stream, CancellationToken)` that returns a nullable `(int Op, byte[] Body)`. It reads the 8-byte header through the existing `ReadExactAsync` and decodes both fields little-endian. It applies the same `len <= 0 || len > 128 * 1024` check before allocating, then reads the body. It returns null wherever the current inline code returns null.

Each helper then has one job, and each call site becomes a line or two. Both are private static, so nothing outside the class sees a new name, and the public signature of `DetectRunningDiscordUsersAsync` does not change.

The order of checks must stay as it is. Today the body is read in full before `op != 1` is tested. That drains the reply frame and keeps the length guard ahead of any allocation. With the helper, the header and body are both read inside `ReadFrameAsync`, and the `op != 1` test runs afterwards at the call site, so the order is the same. Bounds are the same too: zero and negative lengths are still refused, 131072 is still accepted, and 131073 is still refused. A stream that ends during the header or the body still yields null, not an exception, because `ReadExactAsync` is unchanged.

Cancellation and the per-slot deadline behave as before. `ReadFrameAsync` receives `slotCts.Token`, the same token the inline reads used, so the 700 ms slot deadline still covers connect, write and both reads. A cancellation or timeout still surfaces as an exception and is swallowed by the loop's catch. The write still goes through `pipe.WriteAsync` and `FlushAsync` with the same token, and only the way the byte array is produced changes.

Three comments become false or incomplete. The one above the frame build claims machine byte order, so it goes and a short note that opcode 0 is the handshake and that the header is little-endian takes its place. The read comment should say the header is little-endian. The remark about lengths outside 1 to 131072 being rejected before allocation moves into the summary of `ReadFrameAsync`, since that is where the check now lives. I will use the example in the `BuildFrame` summary to show the concrete bytes: a 40-byte payload gives a 48-byte frame with 28 00 00 00 in bytes 4 to 7. I will also add a sentence to the file's opening comment saying the frame headers are little-endian whatever the host order, since that comment already describes the handshake exchange.

After the change nothing in the file uses `BitConverter`. The `using System;` directive stays because `Buffer`, `Uri` and `StringComparer` still need it. `Buffer.BlockCopy` stays for copying the payload, as it does today.

A test should pin the framing down independently of the host. `BuildFrame(0, payload)` for a 25-byte payload should produce exactly 00 00 00 00 19 00 00 00 followed by the payload. `ReadFrameAsync` over a memory stream holding 01 00 00 00 2C 01 00 00 and 300 body bytes should return op 1 and a 300-byte body. Headers with lengths 0, -1 and 131073 should yield null, and 131072 should be accepted. A stream cut off inside the header or the body should yield null. A reply with op 2 and a well-formed body should still produce no user. These cases hold on any host because they compare exact bytes rather than relying on BitConverter to round-trip its own output.

@@ -1,11 +1,13 @@
 /*
  * Finds Discord accounts signed in on this machine through the local Discord IPC named pipes. It
  * tries slots discord-ipc-0 to discord-ipc-9, sends a version-1 handshake carrying the client ID,
- * and reads the user from the reply. Each slot has its own short deadline, and a slot that is
+ * and reads the user from the reply. Frame headers are little-endian on the wire whatever this
+ * machine's byte order. Each slot has its own short deadline, and a slot that is
  * missing, slow or answers unexpectedly adds nothing. Results keep slot order and are
  * de-duplicated by ID, so the lowest slot reporting an account wins.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -70,26 +72,16 @@
         // Handshake v1: opcode 0 (Handshake), payload {"v":1,"client_id":"<clientId>"}
         var handshakeJson = JsonSerializer.Serialize(new { v = 1, client_id = clientId });
         var handshakePayload = Encoding.UTF8.GetBytes(handshakeJson);
-        // The frame is a 4-byte opcode, a 4-byte payload length, then the JSON. For example, a
-        // 40-byte payload gives a 48-byte frame with 40 in bytes 4 to 7, in the machine's byte
-        // order from BitConverter.
-        var frame = new byte[8 + handshakePayload.Length];
-        BitConverter.GetBytes(0).CopyTo(frame, 0);                  // opcode 0 = Handshake
-        BitConverter.GetBytes(handshakePayload.Length).CopyTo(frame, 4);
-        Buffer.BlockCopy(handshakePayload, 0, frame, 8, handshakePayload.Length);
+        // opcode 0 = Handshake; BuildFrame writes the header little-endian as the protocol
+        // requires.
+        var frame = BuildFrame(0, handshakePayload);
         await pipe.WriteAsync(frame, 0, frame.Length, slotCts.Token);
         await pipe.FlushAsync(slotCts.Token);
 
-        // Read IPC frame response (8-byte header + JSON body)
-        var header = new byte[8];
-        if (!await ReadExactAsync(pipe, header, 8, slotCts.Token)) return null;
-        var op = BitConverter.ToInt32(header, 0);
-        var len = BitConverter.ToInt32(header, 4);
-        // A reply length outside 1 to 131072 bytes is rejected before any buffer is allocated.
-        if (len <= 0 || len > 128 * 1024) return null;
-
-        var bodyBuf = new byte[len];
-        if (!await ReadExactAsync(pipe, bodyBuf, len, slotCts.Token)) return null;
+        // Read IPC frame response (8-byte little-endian header + JSON body)
+        var reply = await ReadFrameAsync(pipe, slotCts.Token);
+        if (reply is null) return null;
+        var (op, bodyBuf) = reply.Value;
 
         // op 1 = Frame (handshake reply). Anything else — fail fast.
         if (op != 1) return null;
@@ -117,6 +109,39 @@
     }
 
     /// <summary>
+    /// Builds one IPC frame: a 4-byte opcode, a 4-byte payload length, then the payload. Both
+    /// header fields are little-endian, as the Discord IPC wire format requires, whatever the
+    /// byte order of this machine. For example, a 40-byte payload gives a 48-byte frame whose
+    /// bytes 4 to 7 are 28 00 00 00.
+    /// </summary>
+    private static byte[] BuildFrame(int opcode, byte[] payload)
+    {
+        var frame = new byte[8 + payload.Length];
+        BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(0, 4), opcode);
+        BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(4, 4), payload.Length);
+        Buffer.BlockCopy(payload, 0, frame, 8, payload.Length);
+        return frame;
+    }
+
+    /// <summary>
+    /// Reads one IPC frame: an 8-byte header holding the little-endian opcode and payload length,
+    /// then the payload. Returns null if the stream ends early. A length outside 1 to 131072
+    /// bytes is rejected before any buffer is allocated.
+    /// </summary>
+    private static async Task<(int Op, byte[] Body)?> ReadFrameAsync(Stream stream, CancellationToken ct)
+    {
+        var header = new byte[8];
+        if (!await ReadExactAsync(stream, header, 8, ct)) return null;
+        var op = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(0, 4));
+        var len = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4, 4));
+        if (len <= 0 || len > 128 * 1024) return null;
+
+        var body = new byte[len];
+        if (!await ReadExactAsync(stream, body, len, ct)) return null;
+        return (op, body);
+    }
+
+    /// <summary>
     /// A pipe read may return fewer bytes than asked, so this loops until count bytes arrive. It
     /// returns false if the stream ends first.
     /// </summary>
